The example scene always asks for 10 compressions and 2 breaths, so nobody can build a shorter demo or a fuller round. Let whoever builds the scene choose both counts, with objective names and captions agreeing with the choice, and keep today's scene when nothing is chosen.

Build takes no arguments, and the CPR counts are literals inside it. Each count is written three times: as the value of _compressionsRequired or _breathsRequired, in the objective's Name, and in the caption of the matching sequence. Only a comment holds them together. Someone who wants 30 compressions has to alter the number, "Give 10 compressions" and "Tap Compress 10 times, twice a second." by hand, and a missed one leaves the trainee reading one number while the objective waits for another.

I make the two counts optional parameters of Build, defaulting to 10 and 2, and derive every text from them. Named constants would remove the repetition but would still fix one scene per build. The program and the tests call Build with no arguments, so those calls keep compiling and get the same counts and wording. The parameters are called compressionsRequired and breathsRequired because compressions and breaths are already locals inside the Load callback and would clash.

The wording needs some care. The breaths caption says "twice", not "2 times", so a small helper, Times, gives "once", "twice" or a number followed by "times". Today Build() yields "Give 2 breaths" and "Hold Breathe until the breath is full, twice.", and it still does. Build(30, 1) does not compile at present; with the parameters it yields "Give 30 compressions", "Tap Compress 30 times, twice a second.", "Give 1 breath" and a breaths caption ending in "once." A single compression reads a little oddly beside "twice a second", but it stays correct.

I document that each count is at least 1 and add no check; how the objectives treat zero still has to be checked. The comment that states 10 and 2 as fixed has to change too. A test should pin the four default texts exactly, then build with other counts, including 1, and confirm that the names, captions and required values agree.

@@ -82,8 +82,14 @@
         /// </summary>
         private static List<Caption> Says(string text) { return new List<Caption> { new Caption { Language = Language.English, Text = text } }; }
 
-        /// <summary>Builds the scene and returns its last stage.</summary>
-        public static Stage Build()
+        /// <summary>How often, worded as the captions need it: "once", "twice", then "3 times" and so on.</summary>
+        private static string Times(int count) { return count == 1 ? "once" : count == 2 ? "twice" : count + " times"; }
+
+        /// <summary>
+        /// Builds the scene and returns its last stage. The two counts, each at least 1, set how many
+        /// compressions and breaths the CPR stage asks for, in its objectives and captions alike.
+        /// </summary>
+        public static Stage Build(int compressionsRequired = 10, int breathsRequired = 2)
         {
             // The player is registered under this resource path along with the function that
             // builds it: a Mobile Player root with a Camera child carrying an Animator, and a
@@ -146,9 +152,12 @@
 
                 var objectives = Obj("Objectives");
                 Add<ObjectivesManager>(objectives, "_objectivesTooltipTouchscreenPrefab", tooltip);
-                // The required counts match the CPR captions below: 10 compressions and 2 breaths.
-                var compressions = Add<CprCompressionSpeedObjective>(Obj("Compressions", objectives), "Name", "Give 10 compressions", "_compressionsRequired", 10);
-                var breaths = Add<CprBreathObjective>(Obj("Breaths", objectives), "Name", "Give 2 breaths", "_breathsRequired", 2);
+                // The objective names and the CPR captions below are worded from the same counts.
+                var compressions = Add<CprCompressionSpeedObjective>(Obj("Compressions", objectives),
+                    "Name", "Give " + compressionsRequired + (compressionsRequired == 1 ? " compression" : " compressions"),
+                    "_compressionsRequired", compressionsRequired);
+                var breaths = Add<CprBreathObjective>(Obj("Breaths", objectives),
+                    "Name", "Give " + breathsRequired + (breathsRequired == 1 ? " breath" : " breaths"), "_breathsRequired", breathsRequired);
 
                 // The CPR touchscreen parts are built before the stages and hang off the same
                 // Canvas.
@@ -175,13 +184,15 @@
                 cpr = Add<Stage>(Obj("CPR", flow), "_name", "CPR", "Platform", Platform.All);
                 var push = Obj("Compressions", cpr.gameObject);
                 Add<Sequence>(push, "_name", "Compressions");
-                Add<PlayCaption>(push, "Trigger", SequenceAction.TriggerType.OnStart, "_localizedCaptions", Says("Tap Compress 10 times, twice a second."));
+                Add<PlayCaption>(push, "Trigger", SequenceAction.TriggerType.OnStart,
+                    "_localizedCaptions", Says("Tap Compress " + Times(compressionsRequired) + ", twice a second."));
                 // The sequence waits on the compressions objective created above; the Breaths
                 // sequence does the same with the breaths objective.
                 Add<StartObjectiveAndWait>(push, "_objective", compressions);
                 var breathe = Obj("Breaths", cpr.gameObject);
                 Add<Sequence>(breathe, "_name", "Breaths");
-                Add<PlayCaption>(breathe, "Trigger", SequenceAction.TriggerType.OnStart, "_localizedCaptions", Says("Hold Breathe until the breath is full, twice."));
+                Add<PlayCaption>(breathe, "Trigger", SequenceAction.TriggerType.OnStart,
+                    "_localizedCaptions", Says("Hold Breathe until the breath is full, " + Times(breathsRequired) + "."));
                 Add<StartObjectiveAndWait>(breathe, "_objective", breaths);
                 Add<ProgressFirstAidStage>(Add<Sequence>(Obj("CPR done", cpr.gameObject), "_name", "CPR done").gameObject);
                 // The stage order in this list is Danger, then CPR.
